When setup compares a site's configured URL with its selected IIS bindings, or claim issuers with the configured site URLs, it only ignores letter case. An address written with the default port spelled out, or with a trailing slash, counts as different from the same address without it. The administrator can then be asked to choose bindings or resolve an issuer that is already right, and an upgrade may not skip a panel it could skip. Treat such spellings as the same site in all these checks. Different schemes, hosts, other ports and paths must still count as different.

Two decisions here rest on whether two URLs name the same site. The first sets `host` from the value in `siteHasCustomFields` and the bindings in `CurrentSelected` and `CurrentSelectedSSL`. The second runs inside `NeedsStsResolution`, where each issuer is compared with `stsIssuerUrl`, or with `k2SiteUrl` and `k2SiteUrlSSL` when no issuer is preselected. All of them compare plain text and forgive nothing but letter case.

That is too strict for URLs that come from different places. One side is read from a config file or a database row, the other from a binding or a setup variable, and nothing in these lines makes them agree on spelling. On https, port 443 means the same thing whether it is written or left out, and so does a lone slash after the host. A text comparison sees two sites in both cases.

Take an issuer that arrives in `uri` as "https://server" while `k2SiteUrlSSL` holds "https://server:443" and `k2SiteUrl` holds "http://server". With no preselected issuer, neither `Equals` call succeeds today, so `needsResolution` stays true unless another row matches. Under the new comparison both https values reduce to the same canonical address, `needsResolution` becomes false and the loop stops. The reverse case, with the port on the issuer side, gives the same answer.

The binding check behaves alike. If the config value is "http://server/" and the selected non-SSL binding is "http://server:80", `host` is false today unless the SSL binding matches, and the trace line reports custom changes although nobody has changed anything. With the new rule `host` is true. If the binding is "http://server:8080" instead, `host` stays false under both rules, which is right because that port is a real difference.

I want one private helper, `IsSameSiteUrl`, used by every one of these comparisons. Adjusting each call on its own would be shorter at first, but the rules could then drift apart, and the binding check and the issuer check should not disagree about what a site address is. Stripping ":80" and ":443" from the strings is the other obvious route. I reject it because it has to know which scheme it is looking at: port 443 on plain http is not a default and must survive. `Uri` already knows this, and its `AbsoluteUri` leaves out the port only when it is the default for the scheme.

`AbsoluteUri` always gives a bare host a root slash, so trimming trailing slashes from both sides makes the two forms meet. I compare the whole canonical string instead of just scheme, host and port. That keeps a path significant: a config value that points at an application below the site still does not match a binding for the site root, just as now. Ignoring the path would be a looser rule than is wanted, and it could hide a config file that has really been changed.

The helper tries the existing case-insensitive text comparison first. Any pair that matches today therefore still matches, including text that does not parse as an absolute URL. When the texts differ and either one cannot be parsed, the answer is false, again as today. `TryCreate` matters here because a binding or variable can hold something that is empty or malformed, and a check that only decides whether to ask a question should not throw over it.

For the bindings I test for a null selection before calling the helper, instead of turning it into an empty string. The result is the same, since the config value is known to be non-empty at that point, and it reads more directly. In the issuer loop the preselected issuer remains the only target when it is set; only the way it is matched changes. The file's opening comment, the summary of `NeedsStsResolution` and the comment above the binding check all need to describe the new rule, because two of them speak of equality ignoring case.

The wider effect is that the issuer check finds a match more often. The opening comment says `SkipPanelForUpgrade` uses that result as well, so an upgrade can skip its panel where a spelling difference used to hold it back. The runtime and designer panels probably force the URL dialog open, so for them the gain should be mostly in the issuer step. The designer panel also makes a case-insensitive comparison of its own between the config URL and the non-SSL variable; that one stays as strict as it is, and whether it should follow is a separate question.

A test should pin down equal results for a default port present on either side, for a trailing slash and for mixed case, with http and https each tried. It should pin down unequal results for http against https, for port 8080 against no port, for port 443 on http, for different hosts and for an extra path. Two identical strings that are not URLs should match, and an empty string against a real URL should not. I would also cover the preselected issuer with an explicit default port, since it takes its own branch.

@@ -6,7 +6,8 @@
  * names, default URL and certificate values into Config. NeedsStsResolution compares the claim
  * issuer URIs in the host server database with the configured URLs to decide whether the
  * StsResolver dialog is needed, and SkipPanelForUpgrade also uses this result. The remaining
- * helpers fill the site list and validate site names.
+ * helpers fill the site list and validate site names. Wherever two URLs are compared here,
+ * IsSameSiteUrl decides whether they are only different spellings of one site address.
  */
 using SourceCode.Install.Common;
 using SourceCode.Install.Common.Classes;
@@ -297,10 +298,13 @@
             var host = true;
             if (!String.IsNullOrEmpty(siteHasCustomFields))
             {
-                // The config value must equal, ignoring case, either the selected non-SSL binding
-                // or the selected SSL binding. A null selection is compared as an empty string, so
-                // it never matches the non-empty value that reaches this line.
-                host = siteHasCustomFields.EqualsIgnoreCase(urlDialog.BindingInfoList.CurrentSelected != null ? urlDialog.BindingInfoList.CurrentSelected.Binding : String.Empty) || siteHasCustomFields.EqualsIgnoreCase(urlDialog.BindingInfoList.CurrentSelectedSSL != null ? urlDialog.BindingInfoList.CurrentSelectedSSL.Binding : String.Empty);
+                // The config value must address the same site as either the selected non-SSL
+                // binding or the selected SSL binding. A default port or trailing slash that only
+                // one side spells out is not a custom change. A null selection never matches.
+                var selectedNonSsl = urlDialog.BindingInfoList.CurrentSelected;
+                var selectedSsl = urlDialog.BindingInfoList.CurrentSelectedSSL;
+                host = (selectedNonSsl != null && IsSameSiteUrl(siteHasCustomFields, selectedNonSsl.Binding))
+                    || (selectedSsl != null && IsSameSiteUrl(siteHasCustomFields, selectedSsl.Binding));
                 Trace.Write("Custom changes made: {0}", !host);
             }
 
@@ -359,8 +363,9 @@
 
         /// <summary>
         /// Returns false when the host server's [Identity].[ClaimIssuer] table has no rows, or when
-        /// any non-blank issuer URI, after Helper.RemoveAbsolutePathFromUri, equals a target URL
-        /// ignoring case; otherwise it returns true. If [STS_ISSUER_URL] is set, it is the only
+        /// any non-blank issuer URI, after Helper.RemoveAbsolutePathFromUri, addresses the same
+        /// site as a target URL; otherwise it returns true. Letter case, a trailing slash and an
+        /// explicit default port are ignored. If [STS_ISSUER_URL] is set, it is the only
         /// target; if not, [K2SITEURL] and [K2SITEURL_SSL] are.
         /// </summary>
         public static bool NeedsStsResolution()
@@ -406,15 +411,15 @@
                     // compared only against [STS_ISSUER_URL].
                     if (!Config.VariableEmpty("[STS_ISSUER_URL]"))
                     {
-                        if (uri.Equals(stsIssuerUrl, StringComparison.OrdinalIgnoreCase))
+                        if (IsSameSiteUrl(uri, stsIssuerUrl))
                         {
                             Trace.Write("Found preselected STS resolver: {0}", stsIssuerUrl);
                             needsResolution = false;
                             break;
                         }
                     }
-                    else if (uri.Equals(k2SiteUrl, StringComparison.OrdinalIgnoreCase) ||
-                        uri.Equals(k2SiteUrlSSL, StringComparison.OrdinalIgnoreCase))
+                    else if (IsSameSiteUrl(uri, k2SiteUrl) ||
+                        IsSameSiteUrl(uri, k2SiteUrlSSL))
                     {
                         Trace.WriteIndent("Found matching issuer.");
                         needsResolution = false;
@@ -545,6 +550,35 @@
                     Config.SetVariable("[PRIMARY_RUNTIME]", "[PRIMARY_DESIGNER]");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when two URLs are spellings of one site address. Letter case, a trailing
+        /// slash and a port that is the default for the scheme do not count as differences; the
+        /// scheme, the host, any other port and the path do.
+        /// </summary>
+        private static bool IsSameSiteUrl(string firstUrl, string secondUrl)
+        {
+            // Values that already match as text need no parsing, so they may be any text.
+            if (string.Equals(firstUrl, secondUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Uri firstUri;
+            Uri secondUri;
+            if (!Uri.TryCreate(firstUrl, UriKind.Absolute, out firstUri)
+                || !Uri.TryCreate(secondUrl, UriKind.Absolute, out secondUri))
+            {
+                return false;
+            }
+
+            // AbsoluteUri leaves out the scheme's default port and gives a bare host a root slash,
+            // so only trailing slashes are left to even out.
+            return string.Equals(
+                firstUri.AbsoluteUri.TrimEnd('/'),
+                secondUri.AbsoluteUri.TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SetVariablesForBinding(string bindingVariable, string environmentFieldVariable, string defaultVariable, BindingInfo info)
